Loading or saving the tool's settings file can fail for very different reasons: the file is missing, it is not valid XML, its root element is wrong, or access is denied. Both helpers swallow every exception and return a bare false, so a caller cannot tell which of these happened. It cannot log anything useful or tell the user why their language setting was lost. Please keep the true/false contract and keep the methods from throwing. After any failed call, though, a short readable reason naming the file should be available to the caller. The XML format written to disk must not change.

Both static helpers follow one pattern. They do all their work inside a try, catch every exception with `catch (Exception)`, return false, and close the readers or writer in a finally block. `LoadConfigFile` also returns false when `CanDeserialize` rejects the document. That happens before any exception exists, so nothing at all records that this path was taken. From the outside, a missing file, a truncated file, a file with some other root element, and an access-denied error all look exactly the same.

The program's startup code calls `LoadConfigFile` on the config path. On false it replaces the settings with `new ToolConfig()`, and it later saves them back. That fallback is reasonable, but it means a corrupt or unreadable file is silently replaced by defaults. A user who had picked a language gets "zh-CN" again, and the program has nothing to report about why.

I want to keep the public signatures exactly as they are. The existing calls pass `out ConstValue.ProgramConfig`, the tests assert on the bool results, and the file header promises that failures return false rather than throw. Rethrowing or adding out parameters to the existing methods would break those callers. So the failure reason goes into a static, read-only `LastError` property. It is set on every failure path and cleared on every success. Because it is static, `XmlSerializer` ignores it, and the stored XML keeps its single `LastLangExtern` element. I back it with a `[ThreadStatic]` field so that two threads loading or saving at once cannot overwrite each other's reason. A caller reads it on the same thread that just got false, which is how the startup code already works.

In the load path I split the single catch into specific exceptions. `FileNotFoundException` and `DirectoryNotFoundException` both come from opening the `StreamReader`, and for them the file name alone says enough. `UnauthorizedAccessException` gets its own message with the exception text. A document malformed before its root element surfaces as an `XmlException` thrown from `CanDeserialize`, because that call moves the reader to the first content node. `Deserialize` wraps parse and conversion errors in an `InvalidOperationException` whose own message is generic, so I append the inner exception's message when there is one. A final `catch (Exception)` covers everything else, such as an empty path argument, and still returns false. The order matters here. The two not-found exceptions derive from `IOException`, and everything derives from `Exception`, so the general catch must stay last.

The `CanDeserialize` branch gets its own message: the document has no `ToolConfig` root and reports which element it found. After `CanDeserialize` the reader sits on the root element, so `xmlReader.Name` is the name of that element. I read it before returning, and the finally block closes the reader only afterwards.

For saving, the same idea applies with fewer cases. An access-denied error gets its own message. `Serialize` can throw `InvalidOperationException` with the real cause inside, so it gets the same inner-message treatment. Any other failure goes to the general catch. That includes `Directory.CreateDirectory` or `File.Create` failing with an I/O error, and I see no point in adding another branch for those. On success `lastError` is set to null right before `return true`, after the writer has been closed, so a flush failure on close still counts as a failure with a reason.

The header comment currently says only that both helpers return false instead of throwing. I extend it to mention that the reason is kept per thread, so the comment stays accurate.

Example: with no file at the config path, loading today returns false with `config` null and nothing else. After the change it still returns false with `config` null, and `LastError` reads "Config file not found: " followed by the path. A file whose content is `<Settings />` today also just returns false. After the change `LastError` says the file does not contain a ToolConfig root element and found 'Settings'. A valid file containing `<LastLangExtern>en-US</LastLangExtern>` loads as before, and `LastError` is null.

Edge cases. A failed call followed by a successful one must not leave a stale message, which is why both success paths reset the field. An empty document probably fails inside `CanDeserialize` with an `XmlException` ("Root element is missing") rather than returning false, so it lands in the XML branch. That is still an accurate reason. No existing result changes: every path that returned true or false still does, and `config` is still null on every failure.

Tests should pin down a few things. `LastError` should be null after the existing save/load round trip. It should name the file after loading a missing path, and it should mention the root element after loading a file written with a different root. Malformed XML should give a non-null reason while `LoadConfigFile` still returns false.

@@ -1,6 +1,7 @@
 /*
  * A settings object persisted as XML. Its static helpers read and write it with XmlSerializer, and
- * both report failure by returning false instead of throwing. Only the public property
+ * both report failure by returning false instead of throwing; the reason for the most recent
+ * failure on the calling thread is kept in LastError. Only the public property
  * LastLangExtern is serialized.
  */
 using System;
@@ -15,6 +16,18 @@
     {
         public ToolConfig()
         {
+        }
+
+        [ThreadStatic]
+        private static string lastError;
+
+        /// <summary>
+        /// Describes why the last LoadConfigFile or SaveConfigFile call on this thread returned
+        /// false, or is null when that call succeeded. Static, so XmlSerializer does not write it.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
         }
 
         /// <summary>
@@ -42,14 +55,43 @@
                 // finally block still closes both readers.
                 if (!xmlSerializer.CanDeserialize(xmlReader))
                 {
+                    lastError = "Config file " + openFileName + " does not contain a " + nameof(ToolConfig) + " root element (found '" + xmlReader.Name + "').";
                     return false;
                 }
                 config = (ToolConfig)xmlSerializer.Deserialize(xmlReader);
+                lastError = null;
                 return true;
             }
-            catch (Exception)
+            catch (FileNotFoundException)
             {
-
+                lastError = "Config file not found: " + openFileName;
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                lastError = "Config file folder not found: " + openFileName;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                lastError = "Access denied reading config file " + openFileName + ": " + ex.Message;
+                return false;
+            }
+            catch (XmlException ex)
+            {
+                lastError = "Config file " + openFileName + " is not well-formed XML: " + ex.Message;
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Deserialize wraps parse and conversion errors; the inner exception has the detail.
+                lastError = "Config file " + openFileName + " could not be read: " + ex.Message
+                    + (ex.InnerException != null ? " " + ex.InnerException.Message : string.Empty);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                lastError = "Failed to load config file " + openFileName + ": " + ex.Message;
                 return false;
             }
             finally
@@ -105,10 +147,24 @@
                 // Close and Dispose in the finally block act on an already closed writer.
                 streamWriter.Close();
 
+                lastError = null;
                 return true;
             }
-            catch (Exception)
+            catch (UnauthorizedAccessException ex)
             {
+                lastError = "Access denied writing config file " + saveFileName + ": " + ex.Message;
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Serialize wraps errors raised while writing the object; the inner exception has the detail.
+                lastError = "Config could not be written to " + saveFileName + ": " + ex.Message
+                    + (ex.InnerException != null ? " " + ex.InnerException.Message : string.Empty);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                lastError = "Failed to save config file " + saveFileName + ": " + ex.Message;
                 return false;
             }
             finally
